The connection test dialog looks broken when only the dashboard repository is tested. Its result sits in the second row of the white area, with an empty band above it where the backup result would normally be. The rows also don't line up. The success and failure labels of each repository start at slightly different horizontal positions, and the icon-to-text offset varies by a pixel or two between variants.

Whichever results are shown should stack from the top of the result area. Every icon and label should use the same alignment, so the dialog looks the same in every install combination.

SetView first decides from the install settings which repository results apply. There are three branches: dashboard only, backup only, or both. It then sets each of the eight controls visible or hidden. Every icon and label keeps the fixed position the designer gave it. The backup controls sit near the top of panel5, with labels at y 30 or 31 and icons at y 32. The dashboard controls sit further down, with labels at y 79 and icons at y 81 or 82. That positioning only works when both results are shown.

In the dashboard-only branch the backup controls are all hidden, but the dashboard row stays at y 79. Take a dashboard-only install where the connection failed. pictureDashboardConnectionFailed appears at (24, 82) and lblDashboardConnectionFailed at (44, 79). Nothing is drawn between y 0 and about y 79 of the white panel, which is more than a row's height of empty space above the only message. The backup-only branch does not have this problem only because the backup row already happens to be the top row.

The second weakness is alignment. lblBackupConnectionSuccess is at x 46, lblBackupConnectionFailed at x 47, and both dashboard labels at x 44. The dashboard success icon is at y 81 and the failure icon at y 82. The backup success label is at y 31 while the failure label is at y 30. So the text jumps a few pixels depending on which outcome and which repository is shown. No single combination looks badly wrong, but they differ for no reason.

The root cause is that the view logic only toggles visibility and leaves position to the designer. The designer can only express one fixed arrangement. The fix is to have SetView decide which rows are shown, then place the visible icon and label itself, one row after another from a common top.

I keep the three-branch decision on the install settings exactly as it is, including the long compound condition with its custom-setup clause. Each branch now only sets two local flags, showBackupResult and showDashboardResult. The first branch gives dashboard only, the second gives backup only, and the else gives both. This reproduces the same visibility as today for every combination of settings and failure flags. The old else branch spelled out four combinations of BackupAuthFailed and DashboardAuthFailed. Those collapse into two independent choices: for each shown row, pick the failure pair or the success pair.

Once the flags are known, a running rowTop starts at the top row position. If the backup result is shown, its pair is placed at rowTop and rowTop advances by one row spacing. The dashboard pair then goes wherever rowTop has ended up. One small private helper, ShowResultRow, sets the icon location, the label location and both Visible flags. The same arithmetic therefore applies to all four pairs, and alignment no longer depends on eight separately edited designer values.

I considered reading the Visible properties back after the existing branches and moving whatever turned out to be visible. That would have kept the original branches untouched. But SetView runs from the constructor, before the form is shown. At that point Control.Visible reports false for every child, because the getter takes parent visibility into account. A read-back approach would see nothing visible and lay out nothing. The decision has to be carried in local flags, not recovered from the controls.

I also considered moving the dashboard controls up in the designer and pushing them down in code when both rows are shown. That only inverts the problem. The designer view would then overlap the two rows, and the code would still need to know both positions. One top plus one spacing in code is simpler, and there is only one place to change if the dialog grows another row.

The layout numbers come from the designer values the dialog already uses, so the both-rows case keeps its look. The top row label is at 30, the spacing is 49 so the second row lands on 79, icons are at x 24, and icons sit 2 pixels below their label, as the backup failure row already does. For the label x position I take 46, the value of the backup success label, which sits between the 44 and 47 used elsewhere. I keep these as private constants next to the existing WM_NCLBUTTONDOWN and HT_CAPTION constants, with a short comment saying they describe the result rows in panel5.

The designer still assigns initial locations to these controls, and those are what anyone opening the form in the designer sees. They should agree with what the code produces, or the next person to nudge a control will reintroduce the mismatch. So I normalise the designer positions too. Both backup labels go to (46, 30), both dashboard labels to (46, 79), and the dashboard failure icon to (24, 81) to match its success counterpart. The other icon positions already agree and stay as they are. At runtime SetView overrides all of this, so these values only matter for design-time consistency.

To check the result concretely, take the dashboard-only failure case again. Under the present code the failure icon is at (24, 82) and the label at (44, 79), with an empty top row. With the new code showBackupResult is false and rowTop is still 30 when the dashboard row is placed. The icon goes to (24, 32) and the label to (46, 30), directly where a reader's eye starts. Now take the both-rows case with a backup failure and a dashboard success. Today that shows the backup failure label at (47, 30) and the dashboard success label at (44, 79). Afterwards the backup failure label is at (46, 30), its icon at (24, 32), and the dashboard success label at (46, 79) with its icon at (24, 81). The vertical positions are unchanged and the horizontal edge is now common.

Some edge cases. The failure labels are fixed at 415 by 36 and not auto-sized. Starting them at x 46 puts their right edge at 461, inside the 500-wide panel, so nothing clips. Two stacked rows still end well above panel5's height of 178, so nothing overlaps the OK button panel. ResetComponents still hides all eight controls first. A second SetView call on the same instance therefore still leaves no stale row visible, and positions are reassigned every time. The constructor signature and SetView's public signature do not change, so the caller that constructs the dialog with its two failure flags keeps working exactly as before.

A test for this should construct the form for each of the three setting branches and each pair of failure flags. It should assert which controls have been made visible; since the form is not shown, that means checking the state the helper set, or showing the form first. It should also assert that the first visible label's top is always 30 and any second visible label's top is 79. Each visible icon should sit at x 24, two pixels below its label, and each visible label at x 46. The dashboard-only cases are the ones that would have failed before.

@@ -29,6 +29,13 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
+        // Layout of the result rows inside panel5; visible rows are stacked from the top.
+        private const int ResultRowTop = 30;
+        private const int ResultRowSpacing = 49;
+        private const int ResultIconLeft = 24;
+        private const int ResultIconOffset = 2;
+        private const int ResultLabelLeft = 46;
+
         public TestConnections(bool BackupAuthFailed, bool DashboardAuthFailed)
         {
             InitializeComponent();
@@ -44,55 +51,43 @@
         public void SetView(bool BackupAuthFailed, bool DashboardAuthFailed)
         {
             ResetComponents();
+
+            bool showBackupResult;
+            bool showDashboardResult;
             if ((properties.installSettings.InstallDashboard && !properties.installSettings.InstallSQLsafe && !properties.installSettings.InstallManagementConsole && !properties.installSettings.InstallBackupAgent) || 
                 (properties.installSettings.InstallCustomSetup && properties.installSettings.InstallDashboard && properties.installSettings.InstallBackupAgent && !properties.installSettings.InstallSQLsafe) )
             {
+                showBackupResult = false;
+                showDashboardResult = true;
+            }
+            else if (!properties.installSettings.InstallDashboard)
+            {
+                showBackupResult = true;
+                showDashboardResult = false;
+            }
+            else
+            {
+                showBackupResult = true;
+                showDashboardResult = true;
+            }
+
+            // Results are stacked from the top so that a single result never leaves an empty row above it.
+            int rowTop = ResultRowTop;
+            if (showBackupResult)
+            {
+                if (BackupAuthFailed)
+                    ShowResultRow(pictureBackupConnectionFailed, lblBackupConnectionFailed, rowTop);
+                else
+                    ShowResultRow(pictureSafeBackupSuccess, lblBackupConnectionSuccess, rowTop);
+                rowTop += ResultRowSpacing;
+            }
+
+            if (showDashboardResult)
+            {
                 if (DashboardAuthFailed)
-                {
-                    pictureDashboardConnectionFailed.Visible = lblDashboardConnectionFailed.Visible = true;
-                    pictureDashboardConnectionSuccess.Visible = lblDashboardConnectionSuccess.Visible = false;
-                }
+                    ShowResultRow(pictureDashboardConnectionFailed, lblDashboardConnectionFailed, rowTop);
                 else
-                {
-                    pictureDashboardConnectionFailed.Visible = lblDashboardConnectionFailed.Visible = false;
-                    pictureDashboardConnectionSuccess.Visible = lblDashboardConnectionSuccess.Visible = true;
-                }
-            }
-            else if (!properties.installSettings.InstallDashboard)
-            {
-                if (BackupAuthFailed)
-                {
-                    pictureBackupConnectionFailed.Visible = lblBackupConnectionFailed.Visible = true;
-                    pictureSafeBackupSuccess.Visible = lblBackupConnectionSuccess.Visible = false;
-                }
-                else
-                {
-                    pictureBackupConnectionFailed.Visible = lblBackupConnectionFailed.Visible = false;
-                    pictureSafeBackupSuccess.Visible = lblBackupConnectionSuccess.Visible = true;
-                }
-            }
-            else
-            {
-                if (BackupAuthFailed && !DashboardAuthFailed)
-                {
-                    pictureBackupConnectionFailed.Visible = lblBackupConnectionFailed.Visible = true;
-                    pictureDashboardConnectionSuccess.Visible = lblDashboardConnectionSuccess.Visible = true;
-                }
-                else if (!BackupAuthFailed && DashboardAuthFailed)
-                {
-                    pictureSafeBackupSuccess.Visible = lblBackupConnectionSuccess.Visible = true;
-                    pictureDashboardConnectionFailed.Visible = lblDashboardConnectionFailed.Visible = true;
-                }
-                else if (BackupAuthFailed && DashboardAuthFailed)
-                {
-                    pictureBackupConnectionFailed.Visible = lblBackupConnectionFailed.Visible = true;
-                    pictureDashboardConnectionFailed.Visible = lblDashboardConnectionFailed.Visible = true;
-                }
-                else
-                {
-                    pictureSafeBackupSuccess.Visible = lblBackupConnectionSuccess.Visible = true;
-                    pictureDashboardConnectionSuccess.Visible = lblDashboardConnectionSuccess.Visible = true;
-                }
+                    ShowResultRow(pictureDashboardConnectionSuccess, lblDashboardConnectionSuccess, rowTop);
             }
         }
 
@@ -106,6 +101,14 @@
             lblBackupConnectionSuccess.Visible = false;
             lblDashboardConnectionFailed.Visible = false;
             lblDashboardConnectionSuccess.Visible = false;
+        }
+
+        private void ShowResultRow(PictureBox icon, Label label, int top)
+        {
+            icon.Location = new Point(ResultIconLeft, top + ResultIconOffset);
+            label.Location = new Point(ResultLabelLeft, top);
+            icon.Visible = true;
+            label.Visible = true;
         }
 
         private void TestConnections_Load(object sender, EventArgs e)
@@ -339,7 +342,7 @@
             this.lblBackupConnectionSuccess.AutoSize = true;
             this.lblBackupConnectionSuccess.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblBackupConnectionSuccess.ForeColor = Color.FromArgb(72, 62, 47);
-            this.lblBackupConnectionSuccess.Location = new Point(46, 31);
+            this.lblBackupConnectionSuccess.Location = new Point(46, 30);
             this.lblBackupConnectionSuccess.Name = "lblBackupConnectionSuccess";
             this.lblBackupConnectionSuccess.Size = new Size(335, 15);
             this.lblBackupConnectionSuccess.TabIndex = 1;
@@ -350,7 +353,7 @@
             // 
             this.lblDashboardConnectionFailed.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblDashboardConnectionFailed.ForeColor = Color.FromArgb(204, 0, 0);
-            this.lblDashboardConnectionFailed.Location = new Point(44, 79);
+            this.lblDashboardConnectionFailed.Location = new Point(46, 79);
             this.lblDashboardConnectionFailed.Name = "lblDashboardConnectionFailed";
             this.lblDashboardConnectionFailed.Size = new Size(415, 36);
             this.lblDashboardConnectionFailed.TabIndex = 2;
@@ -361,7 +364,7 @@
             // 
             this.pictureDashboardConnectionFailed.BackgroundImage = Resources.critical_icon;
             this.pictureDashboardConnectionFailed.BackgroundImageLayout = ImageLayout.None;
-            this.pictureDashboardConnectionFailed.Location = new Point(24, 82);
+            this.pictureDashboardConnectionFailed.Location = new Point(24, 81);
             this.pictureDashboardConnectionFailed.Name = "pictureDashboardConnectionFailed";
             this.pictureDashboardConnectionFailed.Size = new Size(16, 16);
             this.pictureDashboardConnectionFailed.TabIndex = 3;
@@ -373,7 +376,7 @@
             this.lblDashboardConnectionSuccess.AutoSize = true;
             this.lblDashboardConnectionSuccess.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblDashboardConnectionSuccess.ForeColor = Color.FromArgb(72, 62, 47);
-            this.lblDashboardConnectionSuccess.Location = new Point(44, 79);
+            this.lblDashboardConnectionSuccess.Location = new Point(46, 79);
             this.lblDashboardConnectionSuccess.Name = "lblDashboardConnectionSuccess";
             this.lblDashboardConnectionSuccess.Size = new Size(339, 15);
             this.lblDashboardConnectionSuccess.TabIndex = 4;
@@ -394,7 +397,7 @@
             // 
             this.lblBackupConnectionFailed.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblBackupConnectionFailed.ForeColor = Color.FromArgb(204, 0, 0);
-            this.lblBackupConnectionFailed.Location = new Point(47, 30);
+            this.lblBackupConnectionFailed.Location = new Point(46, 30);
             this.lblBackupConnectionFailed.Name = "lblBackupConnectionFailed";
             this.lblBackupConnectionFailed.Size = new Size(415, 36);
             this.lblBackupConnectionFailed.TabIndex = 6;
